Loot tables can only tell us how many rolls an entry gives by actually rolling. A reward preview that wants to say "2 to 5" has no way to ask for the lowest and highest count under a given count multiplier, and would have to repeat the rounding itself. Let callers get those two bounds without rolling, always in agreement with real rolls. Existing rolls must behave as they do now.

GetRandomLootCount is where an entry's configured counts become a concrete number. It draws an integer from MinCount to MaxCount inclusive, multiplies it by countMultiplier and rounds up with Mathf.CeilToInt. A null entry gives 1. The only result is one random value, so code that wants to describe a reward before it is granted must either sample repeatedly or read MinCount and MaxCount and copy the scaling. Sampling can miss an end of the range and consumes random numbers; copying breaks quietly if the rounding ever changes.

The answer belongs next to the roll, as GetLootCountRange, taking the same entry and multiplier and handing back the two ends through out parameters. I take the entry as an argument instead of always using Def, because OrLootTableModel and AndLootTableModel pass Def to the roll while SingleItemLootTableModel passes its own entry. The multiply-and-round step moves into a small private helper, ScaleLootCount, which both methods call, so the base roll and the base range cannot drift apart. Out parameters avoid adding a new type for two integers.

Take an entry with MinCount 1 and MaxCount 3 and a multiplier of 1.5. Today a roll draws 1, 2 or 3 and returns 2, 3 or 5, and nothing reports the ends. With the new method the same arguments give 2 and 5, while a roll still returns 2, 3 or 5. The range describes only the ends: 4 lies between them but can never be rolled, so the comment should promise lowest and highest, not every value in between. With a multiplier of 0.5 and counts 2 to 5, the ends are 1 and 3.

A null entry must report 1 and 1 whatever the multiplier, since the roll returns 1 before any scaling happens. A multiplier of 0 gives 0 and 0. Scaling the two configured ends is enough because multiplying by a non-negative number and rounding up never reverses order. A negative multiplier would swap the ends; it makes no sense for a loot count, so I state the assumption in the comment and add no handling. For the composite tables the number probably means iterations over the table, not items received, so a preview should treat it as a count for that entry alone.

GetRandomLootCount is virtual, so the range method is virtual too: a subclass that changes how it rolls can keep its range in step, and whether any subclass does so still has to be checked. The roll keeps its signature, its single random draw and its arithmetic, so existing GetLoot implementations need no change. A test should pin the 1 to 3 at 1.5 case, the null entry with a multiplier other than 1, and a multiplier of 0, then roll many times and assert that every result stays within the reported ends.

@@ -39,11 +39,37 @@
             }
 
             int originalCount = UnityEngine.Random.Range(lootTableEntryDef.MinCount, lootTableEntryDef.MaxCount + 1);
-            return Mathf.CeilToInt(originalCount * countMultiplier);
+            return ScaleLootCount(originalCount, countMultiplier);
+        }
+
+        /// <summary>
+        /// Gets the lowest and highest counts that GetRandomLootCount can return for the same arguments, without rolling.
+        /// Override this together with GetRandomLootCount so that both stay in agreement.
+        /// </summary>
+        /// <param name="lootTableEntryDef">The entry whose counts are used. Without an entry the count is always 1.</param>
+        /// <param name="countMultiplier">The multiplier applied to the number of loot entries, expected not to be negative</param>
+        /// <param name="minCount">The lowest possible count</param>
+        /// <param name="maxCount">The highest possible count</param>
+        public virtual void GetLootCountRange(BaseLootTableEntryDef lootTableEntryDef, float countMultiplier, out int minCount, out int maxCount) {
+            if (lootTableEntryDef == null) {
+                minCount = 1;
+                maxCount = 1;
+                return;
+            }
+
+            minCount = ScaleLootCount(lootTableEntryDef.MinCount, countMultiplier);
+            maxCount = ScaleLootCount(lootTableEntryDef.MaxCount, countMultiplier);
         }
 
         public virtual float GetPercentage(IDictionary<string, float> weightsModifiers) {
             return Def.Percentage;
+        }
+
+        /// <summary>
+        /// Applies the multiplier to a configured count. Fractions are rounded up.
+        /// </summary>
+        private static int ScaleLootCount(int count, float countMultiplier) {
+            return Mathf.CeilToInt(count * countMultiplier);
         }
 
         private void LoadDefs() {
